Date and time formats declared by a CommerceML document are only understood in their barest form. If the ДФ value is enclosed in quotes, the quotes stay in the result and the whole pattern turns into literal text, so real dates cannot match it. Quoted text inside a pattern has its letters rewritten, spaces before the semicolon are kept, and an empty declaration leaves the date or time format blank. Enclosed values should be read as patterns, literals kept intact, trailing spaces outside quotes ignored, and empty date or time declarations should fall back to the usual defaults. Plain declarations must keep working as they do.

TryParseDateTimeFormat finds the ДФ key with a regular expression, captures everything up to the next semicolon, and then maps Cyrillic letters to .NET format letters one at a time. That is enough for a bare declaration such as ДФ=ДД.ММ.ГГГГ, which becomes dd.MM.yyyy. The trouble is that the capture knows nothing about quotes, and neither does the mapping loop, although a quote has a definite meaning both around a parameter value and inside a .NET format string.

Take ДФ='ДД.ММ.ГГГГ' as the first example. The capture includes both apostrophes, the loop copies them unchanged, and the method reports success with 'dd.MM.yyyy', apostrophes included. To .NET that is one literal, so it matches the letters dd.MM.yyyy and not a date. The caller has no hint that anything is wrong, because the return value is true. After the change the same input gives dd.MM.yyyy without the apostrophes, which is what the declaration says.

The opposite case is a literal inside a pattern. For ДФ=ДД.ММ.ГГГГ 'г.' the present loop reaches the quoted г and turns it into y, so the result is dd.MM.yyyy 'y.' and a value ending in г. cannot match. I want the quoted run copied whole, with its quotes, giving dd.MM.yyyy 'г.'. The quotes have to survive here, since .NET needs them to treat the text as literal.

These two roles of a quote are the reason I do not simply strip quote characters from the captured text. Stripping would repair the first example and damage the second. Reading the value and converting the pattern are separate concerns, so I give the reading its own private helper and let the existing loop deal only with literals that belong to the pattern.

I also consider stretching the regular expression to cover enclosed values. It would need a back-reference for the quote kind, an alternative for doubled quotes, a lookahead for the terminator and a second capture for the plain form. That is compact but hard to review. The expression is better left with the one job it does well, locating the key, and the helper then starts at the position where the match ends. Key matching keeps its current rules: first occurrence, any case, optional spaces around the equals sign.

The helper treats an opening quote as enclosing the value only when its closing quote is followed by nothing but white space before a semicolon or the end of the string. Without that condition, a pattern that merely begins with a literal, such as 'г.' ГГГГ, would be cut down to the literal. When the condition fails, the helper falls back to the plain reading, so that pattern goes to the loop complete and comes out as 'г.' yyyy.

Inside an enclosed value, a doubled quote of the same kind stands for one quote character. This lets a declaration use apostrophes for both purposes: ДФ='ДД.ММ.ГГГГ ''г.''' is read as ДД.ММ.ГГГГ 'г.' and then converted to dd.MM.yyyy 'г.'. Using double quotes outside and apostrophes inside gives the same result with no doubling. A semicolon inside an enclosed value also belongs to the value, whereas the present capture stops at it and leaves an unpaired quote.

Malformed input should not become worse. If an opening quote has no partner, the helper falls back to the text before the next semicolon, and the loop copies the lone quote as an ordinary character and keeps converting the letters after it. So ДФ='ДД still produces an apostrophe followed by dd, as it does today. I prefer that to inventing an error, since the method's contract has only true and false and an odd format is not the same as an absent one.

The second weakness is trailing space. For ДФ=ЧЧ:мм:сс ; ДЛФ=T the current capture runs right up to the semicolon, so the time format becomes HH:mm:ss with a space at its end. The catalog import passes the combined format to DateTime.TryParseExact, where an extra space is likely to make an otherwise good value fail. The plain reading now drops trailing white space and yields HH:mm:ss. Spaces within an enclosing pair of quotes are kept, because there they are written on purpose.

The third is the empty declaration. ParseDateFormat and ParseTimeFormat use their defaults only when no ДФ part is found; with ДФ= and nothing after it, they store an empty string. The DateFormat and TimeFormat setters already put the default in place of an empty value, so the simplest cure is to assign through the properties. TryParseDateTimeFormat sets its output to an empty string before any early return, which means one assignment covers the missing and the empty case alike. For ДФ= the date format goes from empty to yyyy-MM-dd.

I leave the return value of TryParseDateTimeFormat alone for an empty declaration: it still answers true with an empty result. The sale order import calls this method directly with the ФорматДаты attribute, and turning that answer into false would be a separate decision about its behaviour. That importer does gain the better handling of quotes and trailing spaces, because the work sits in the shared method and not in the two Parse methods.

Bare declarations are the ones I must not disturb. With no quotes and no trailing space, the helper returns the same text the capture returns now, and the letter mapping itself is untouched, so ДФ=ДД.ММ.ГГГГ; ДЛФ=D still gives dd.MM.yyyy. Latin patterns such as ДФ=yyyy-MM-dd pass through as before. The signatures stay as they are, and nothing about how formats are saved changes; only the strings produced from these declarations do.

Several comments describe the old behaviour and have to follow. The one in ParseDateFormat says that an empty ДФ= part stores an empty format, and the one above the match says the capture includes trailing spaces; both statements stop being true. The Russian summary on the public method is where a caller looks first, so it should also mention enclosing quotes, doubled quotes and literals.

Tests should pin the bare form first, then the enclosed form with each kind of quote, doubled quotes, a literal at the start and at the end of a plain pattern, a semicolon inside quotes, and an unpaired quote. For the Parse methods I would check that null, a string without ДФ, ДФ= and ДФ='' all lead to the default, while the public method still returns true for the last two. A final check could parse an actual date with the resulting format, since that is the purpose of the string.

@@ -76,10 +76,11 @@
 		public void ParseDateFormat(string src)
 		{
 			string tmp;
-			// Without a ДФ= part in src the default is set; with one, even an empty one, the
-			// converted text is stored, e.g. "ДФ=ДД.ММ.ГГГГ" sets "dd.MM.yyyy" and "ДФ=" sets an
-			// empty format.
-			this.dateFormat = BXCmlCommercialInfo.TryParseDateTimeFormat(src, out tmp) ? tmp : "yyyy-MM-dd";
+			// tmp is empty when src has no ДФ= part or an empty one, and the property setter then
+			// restores the default; otherwise the converted text is stored, e.g. "ДФ=ДД.ММ.ГГГГ"
+			// sets "dd.MM.yyyy".
+			BXCmlCommercialInfo.TryParseDateTimeFormat(src, out tmp);
+			this.DateFormat = tmp;
 		}
 
 		public string TimeFormat
@@ -91,8 +92,10 @@
 		{
 			string tmp;
 			// Searches src for the same ДФ= key as ParseDateFormat, so the time pattern is only
-			// found after ДФ=; otherwise the time format is reset to its default.
-			this.timeFormat = BXCmlCommercialInfo.TryParseDateTimeFormat(src, out tmp) ? tmp : "HH:mm:ss";
+			// found after ДФ=; if the key is missing or its value is empty, the property setter
+			// resets the time format to its default.
+			BXCmlCommercialInfo.TryParseDateTimeFormat(src, out tmp);
+			this.TimeFormat = tmp;
 		}
 
 		public string DateTimeSeparator
@@ -207,6 +210,8 @@
 		/// Попытка преобразовать пользовательский формат даты и времени в .НЕТовский.
 		/// Используется для парсинга значения атрибута ДатаФормат и ВремяФормат тэга КоммерческаяИнформация.
 		/// При успешном преобразовании в выходном параметре dst помещается сгенерированное значение общей строки формата даты/времени.
+		/// Значение может быть целиком заключено в одинарные или двойные кавычки; удвоенная кавычка внутри него означает саму кавычку.
+		/// Текст в кавычках внутри формата считается литералом и переносится без изменений.
 		/// Возвращает True при успешном преобразовании.
 		/// </summary>
 		public static bool TryParseDateTimeFormat(string src, out string dst)
@@ -216,14 +221,14 @@
 			if (string.IsNullOrEmpty(src)) return false;
 
 			// Finds the first ДФ key anywhere in src, case-insensitively and with optional spaces
-			// around '=', and captures everything up to the next ';' or the end, trailing spaces
-			// included: "ДФ=ДД.ММ.ГГГГ; other" captures "ДД.ММ.ГГГГ".
+			// around '='; the match ends where the value starts, and the value is read from there:
+			// "ДФ=ДД.ММ.ГГГГ; other" and "ДФ='ДД.ММ.ГГГГ'; other" both give "ДД.ММ.ГГГГ".
 			Match m = BXCmlCommercialInfo.dateTimeFormatRx.Match(src);
 			if (!m.Success) return false;
 
-			// An empty capture still counts as success, so the method then returns true with an
+			// An empty value still counts as success, so the method then returns true with an
 			// empty dst.
-			dst = m.Groups["fmt"].Value;
+			dst = BXCmlCommercialInfo.ReadDateTimeFormatValue(src, m.Index + m.Length);
 
 			// ДФ=ДД.ММ.ГГГГ (это часть формата в том случае, если это публикации инфоблочных элементов)
 			if (dst.Length > 0)
@@ -234,8 +239,22 @@
 				// for minute, Д/д to d, Ч/ч to H, and only lowercase с to s. Any other character,
 				// separators and Latin letters included, is copied unchanged, so "ДД.ММ.ГГГГ"
 				// becomes "dd.MM.yyyy".
-				foreach (char c in dst)
+				// Text in quotes is a literal of the pattern and is copied whole, quotes included;
+				// a quote without a pair is copied like any other character.
+				for (int i = 0; i < dst.Length; i++)
 				{
+					char c = dst[i];
+					if (c == '\'' || c == '"')
+					{
+						int close = dst.IndexOf(c, i + 1);
+						if (close > i)
+						{
+							builder.Append(dst, i, close - i + 1);
+							i = close;
+							continue;
+						}
+					}
+
 					if ((0x0413 == c) || (0x0433 == c)) builder.Append('y');						// "Г"
 					else if (0x041C == c) builder.Append('M');										// "M"
 					else if ((0x0414 == c) || (0x0434 == c)) builder.Append('d');					// "Д"
@@ -250,6 +269,46 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the format value that begins at start in src. A value enclosed in single or double
+		/// quotes is returned without them; inside it a doubled quote stands for one quote
+		/// character, and ';' belongs to the value. Any other value runs up to the next ';' or the
+		/// end, trailing spaces excluded.
+		/// </summary>
+		private static string ReadDateTimeFormatValue(string src, int start)
+		{
+			if (start < src.Length && (src[start] == '\'' || src[start] == '"'))
+			{
+				char quote = src[start];
+				StringBuilder builder = new StringBuilder();
+				for (int i = start + 1; i < src.Length; i++)
+				{
+					if (src[i] != quote)
+					{
+						builder.Append(src[i]);
+					}
+					else if (i + 1 < src.Length && src[i + 1] == quote)
+					{
+						builder.Append(quote);
+						i++;
+					}
+					else
+					{
+						// The quotes enclose the whole value only if nothing but spaces follows
+						// before ';' or the end; otherwise the value just starts with a literal,
+						// as in "'г.' ГГГГ", and is read as a plain one below.
+						int next = i + 1;
+						while (next < src.Length && char.IsWhiteSpace(src[next])) next++;
+						if (next == src.Length || src[next] == ';') return builder.ToString();
+						break;
+					}
+				}
+			}
+
+			int end = src.IndexOf(';', start);
+			return (end >= 0 ? src.Substring(start, end - start) : src.Substring(start)).TrimEnd();
+		}
 		#endregion
 
 		#region Static members
@@ -257,7 +316,7 @@
 		/// Built once and shared by all calls; CultureInvariant keeps the case-insensitive match of
 		/// ДФ independent of the current culture.
 		/// </summary>
-		private static Regex dateTimeFormatRx = new Regex(@"ДФ\s*=\s*(?<fmt>[^\;]*)", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+		private static Regex dateTimeFormatRx = new Regex(@"ДФ\s*=\s*", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 		#endregion
 	}
 
